The pending sync list does not tell an operator why a material is on it. Changed rows only say 修改, deleted rows only say 删除, and a duplicate-number row can show the ID and name of an item that is not one of the duplicates. A barcode removed in the ERP is never noticed as a change.

Changed rows should name each differing value, old and new. Deleted rows should say whether the material is gone or only flagged, and duplicate rows should give the count and a real duplicate. Barcode removal should count as a change in both the list and the update candidates. Reason codes and failure messages stay.

GetProductCanNot builds the pending list as a union in which every branch supplies a Reason code and a message. For the changed, deleted and duplicate branches the message is a fixed literal: 修改, 删除 or 编号重复. It repeats what codes 2, 3 and 4 already say. The query has compared the stored and current values to decide that a row belongs there, and then throws that knowledge away, so the operator has to open both sides to find the difference.

The changed branch has four tests joined with or: number, name, first barcode and deleted flag. GetUpdateProduct carries the same four tests again, written slightly differently. If I only teach the list to explain itself, the explanation becomes a third copy of those tests, and three copies will drift. So what counts as a change should be described once, with the filter and the message both derived from that description.

The barcode test has a real hole. Its left side is a subquery on t_Barcode that yields null when the material has no barcode row, while the right side is wrapped in isnull. Take a stored barcode of 690123 and a material whose barcode has been removed. The comparison is null against 690123, which is unknown, so the row is not selected unless another value differs too. The shop then keeps a barcode that the ERP no longer has.

With the same input under the new expression, the left side becomes an empty string, the comparison is true, and the row appears with the message 修改: 条码(690123->). A material that never had a barcode, with a null or empty stored copy, compares empty with empty and stays off the list. Treating null as empty on both sides is what keeps such materials from being flagged forever.

I describe each compared value by a label and two SQL expressions, one for the stored side and one for the ERP side. The filter joins current != stored for every entry with or, inside one pair of parentheses so that it combines safely with the and conditions around it. The message appends a case expression for each entry, using the same two expressions. Because both come from the same pair, a row that passes the filter always has at least one named difference.

For an ordinary change, say a stored name 旧杯 and an ERP name 新杯, the list today shows 修改. Afterwards it shows 修改: 名称(旧杯->新杯). If the number differs as well, that part comes first, because the entries sit in a list with a fixed order. I keep 修改 at the front so the text still reads naturally beside the unchanged 新增. Any client that compares the whole message with 修改 would need to use the Reason code instead, and that probably has to be checked.

Null handling inside the message matters, because in SQL a concatenation with null normally turns the whole string into null. A case part is only built when its comparison is true, and a comparison is true only when both operands are non-null. The barcode and stop flag are wrapped in isnull where they need it. A null stored name still does not select a row by itself, exactly as now. I leave that alone, since it is a separate question from the barcode.

The deleted flag is not text, so its two sides need a cast before they can be joined to a string. I cast every operand to nvarchar(300) rather than make an exception for one entry. The comparison itself uses the uncast expressions, so the cast cannot alter which rows are found. Since the surrounding condition only admits rows with FDeleted 0, this part effectively appears when the stored stop flag is non-zero, for example 停用标记(1->0).

The deleted branch mixes two situations in one condition: p.FItemID is null, or p.FDeleted is 1. They mean different things to an operator, because a flagged material can perhaps be restored while a missing one cannot. The joined row already distinguishes them, so a case on p.FItemID is enough. A missing material reads 删除: 物料不存在 and a flagged one reads 删除: 物料已标记删除. The where clause is untouched, so the same relations are listed.

The duplicate branch has a quieter fault. Its two lookups test p.FItemClassID, the class of the outer group, and not p1.FItemClassID. That test is already satisfied, so any t_Item row with the same number qualifies, whatever its class or deleted flag. Suppose materials 501 and 502 both carry A01 and a warehouse with ID 77 does too. The row can then show 77 as the material. Neither lookup has an order either, so the ID and the name may even come from different rows.

I make both lookups test class, FDeleted and FDetail on p1 itself and order by FItemID. In the same example they both settle on 501, and the message reads 编号重复: 共2个物料. The count comes from the grouping that already decides the branch, so the warehouse is not counted. Listing every duplicate as its own row would also be possible, but it would change the row totals and paging, which nobody needs in order to understand the cause.

The format call uses positional placeholders, and its comment warns that inserting one shifts all the later ones. I avoid that. Placeholder {11} held the class ID for the barcode lookup and can hold the complete difference test instead, and the message becomes {31} at the end. Every other index keeps its meaning. The comment about the counts has to say {31} and 32, and the one about the reason 4 lookup has to describe the new choice.

GetUpdateProduct gets the same test through {10}, which keeps it in step with what the list promises. For a removed barcode its barCode column is still null, because the select part does not change. The code that sends the update probably copes with null already, but I want to check that it clears the stored barcode afterwards. If it does not, the same material would come back as a candidate each time. Its comment about barcodes also has to be corrected.

Tests should pin one changed value at a time and then two together, checking the message and that GetUpdateProduct returns the same material. The barcode cases are removed, added, changed, and absent on both sides. For deletions I want one missing and one flagged material, and for duplicates a number shared with another class and with a deleted material. A failure row should keep its recorded message. One run against a real database should also confirm that the wider text type passes cleanly through the union.

@@ -43,6 +43,60 @@
         /// </summary>
         private static readonly string raldalinRelationsTableName = raldalinDataPrefix + "RaldalinProductRelations";
 
+        /// <summary>
+        /// One value that is compared between a relation row and its ERP material. Stored and
+        /// Current are SQL expressions over the aliases qp (relation row) and p (t_Item).
+        /// </summary>
+        private class ProductChangeField
+        {
+            public string Label { get; set; }
+            public string Stored { get; set; }
+            public string Current { get; set; }
+        }
+
+        /// <summary>
+        /// The values whose difference makes a linked material an update candidate, in the order
+        /// the pending list names them. A missing barcode counts as an empty one on both sides, so
+        /// a barcode removed in the ERP is a difference too.
+        /// </summary>
+        private static readonly List<ProductChangeField> productChangeFields = new List<ProductChangeField>()
+        {
+            new ProductChangeField() { Label = "编号", Stored = "qp.ErpProductNo", Current = "p.FNumber" },
+            new ProductChangeField() { Label = "名称", Stored = "qp.ErpProductName", Current = "p.FName" },
+            new ProductChangeField()
+            {
+                Label = "条码",
+                Stored = "isnull(qp.barCode,'')",
+                Current = string.Format("isnull((SELECT top 1 FBarCode FROM t_Barcode where FTypeID={0} and FItemID=p.FItemID),'')", PtypeItemClassID)
+            },
+            new ProductChangeField() { Label = "停用标记", Stored = "ISNULL(qp.IsStop,0)", Current = "p.FDeleted" },
+        };
+
+        /// <summary>
+        /// Returns the SQL condition that is true when at least one of the compared values differs.
+        /// It is already wrapped in parentheses.
+        /// </summary>
+        private static string GetProductChangedWhere()
+        {
+            return "(" + string.Join(" or ", productChangeFields.Select(f => f.Current + "!=" + f.Stored)) + ")";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the message of a changed material. It names every value
+        /// that differs, for example 修改: 名称(旧杯->新杯).
+        /// </summary>
+        private static string GetProductChangedMessage()
+        {
+            StringBuilder sbSql = new StringBuilder("'修改:'");
+            foreach (ProductChangeField field in productChangeFields)
+            {
+                // The flag is not text, so every operand is cast before it is joined to the string.
+                sbSql.Append(string.Format("+case when {0}!={1} then ' {2}('+cast({1} as nvarchar(300))+'->'+cast({0} as nvarchar(300))+')' else '' end",
+                    field.Current, field.Stored, field.Label));
+            }
+            return sbSql.ToString();
+        }
+
         //商品物料信息分类<General.ItemClassID>
         /// <summary>
         /// 1 存货类别(整型)
@@ -340,10 +394,10 @@
             // Drops any material whose FNumber is also used by another live detail material, so
             // duplicates never show as reason 1 or 2. For example, two items both numbered A01
             // each fail this test, and the number shows up once under reason 4. That reason 4 row
-            // takes its ID and name from a top 1 lookup by the number.
+            // takes its ID and name from the live detail material with the lowest FItemID.
             string sqlWhere = string.Format(@" and not EXISTS( select FNumber as num from t_Item p1 where p1.FItemClassID={0} and p1.FDeleted=0 and p1.FDetail=1 and p1.FNumber=p.FNumber and p1.FItemID!=p.FItemID )", PtypeItemClassID);
             List<RaldalinProductRelations> product_list = new List<RaldalinProductRelations>();
-            // The format call below fills placeholders {0} to {30} from 31 positional arguments.
+            // The format call below fills placeholders {0} to {31} from 32 positional arguments.
             // Adding or removing a placeholder means shifting every later index and its argument
             // together.
             db.PageSize = pageSize;
@@ -359,25 +413,26 @@
                             where p.FItemClassID={4} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
                             {5}
                             union ALL--修改
-                            select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,2 as Reason,'修改' as message
+                            select p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,2 as Reason,{31} as message
                             from t_Item p LEFT JOIN {6}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={7}
                             left join {8}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={9} and qpf.state=2
                             
                             where p.FItemClassID={10} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-                            and (p.FNumber!=qp.ErpProductNo or p.FName!=qp.ErpProductName 
-                            or (SELECT top 1 FBarCode FROM t_Barcode where FTypeID={11} and FItemID=p.FItemID)!=isnull(qp.barCode,'')
-                            OR  p.FDeleted!=ISNULL(qp.IsStop,0))
+                            and {11}
                             {12}
                             union all--删除
-                            select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,3 as Reason,'删除' as message
+                            select qp.ErpProductID,qp.ErpProductNo,qp.ErpProductName,3 as Reason,
+                            case when p.FItemID is NULL then '删除: 物料不存在' else '删除: 物料已标记删除' end as message
                             from {13}RaldalinProductRelations qp LEFT JOIN t_Item p on qp.ErpProductID=p.FItemID and qp.shopID={14}
                             left join {15}raldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={16} and qpf.state=3
                             where (p.FItemID is NULL or p.FDeleted=1) and qpf.ErpProductID is null and qp.shopID={17}
                             UNION all--编号重复
-                            select (select top 1 p1.FItemID from t_Item p1 where p.FItemClassID={18} and p1.FNumber=p.FNumber) as ErpProductID,
+                            select (select top 1 p1.FItemID from t_Item p1
+                                where p1.FItemClassID={18} and p1.FDeleted=0 and p1.FDetail=1 and p1.FNumber=p.FNumber order by p1.FItemID) as ErpProductID,
                             p.FNumber as ErpProductNo,
-                            (select top 1 p1.FName from t_Item p1 where p.FItemClassID={19} and p1.FNumber=p.FNumber) as ErpProductName,
-                            4 as Reason,'编号重复' as message
+                            (select top 1 p1.FName from t_Item p1
+                                where p1.FItemClassID={19} and p1.FDeleted=0 and p1.FDetail=1 and p1.FNumber=p.FNumber order by p1.FItemID) as ErpProductName,
+                            4 as Reason,'编号重复: 共'+cast(count(1) as varchar(10))+'个物料' as message
                              from t_Item p 
                             where p.FItemClassID={20} and p.FDeleted=0 and p.FDetail=1 GROUP BY p.FItemClassID,p.FNumber HAVING count(1)>1
 
@@ -397,9 +452,10 @@
                             from {27}RaldalinProductFail qpf
                             LEFT JOIN {28}RaldalinProductRelations qp on qp.ErpProductID=qpf.ErpProductID and qp.shopID={29}
                             where qpf.ShopID={30} and qpf.state=3) y", raldalinDataPrefix, shopID, raldalinDataPrefix, shopID, PtypeItemClassID, sqlWhere, raldalinDataPrefix, shopID, raldalinDataPrefix, shopID,
-                PtypeItemClassID, PtypeItemClassID, sqlWhere, raldalinDataPrefix, shopID, raldalinDataPrefix, shopID,
+                PtypeItemClassID, GetProductChangedWhere(), sqlWhere, raldalinDataPrefix, shopID, raldalinDataPrefix, shopID,
                 shopID, PtypeItemClassID, PtypeItemClassID, PtypeItemClassID, raldalinDataPrefix,
-                PtypeItemClassID, shopID, raldalinDataPrefix, PtypeItemClassID, shopID, raldalinDataPrefix, raldalinDataPrefix, shopID, shopID), "y.ErpProductID");
+                PtypeItemClassID, shopID, raldalinDataPrefix, PtypeItemClassID, shopID, raldalinDataPrefix, raldalinDataPrefix, shopID, shopID,
+                GetProductChangedMessage()), "y.ErpProductID");
             // ReasonType goes to an IN filter on y.Reason, so the caller chooses which branches of
             // the union are shown.
             db.AddInWhere("y.Reason", ReasonType);
@@ -472,8 +528,8 @@
             {
                 topStr = "top " + top.ToString();
             }
-            // When a material has no barcode, the barcode subquery is null, the comparison is
-            // unknown, and a barcode difference alone does not select the row. Because only
+            // The difference test is the one the pending list uses. A barcode removed in the ERP
+            // selects the row, and barCode is then returned as null. Because only
             // FDeleted 0 rows pass the filter, the IsStop test fires only when the stored IsStop
             // is non-zero, and IsStop is then returned as 0.
             string sql = string.Format(@"select {0} qp.EcShopProductID,qp.EcShopSkuID,p.FItemID as ErpProductID,p.FNumber as ErpProductNo,p.FName as ErpProductName,t.FModel as package,
@@ -496,11 +552,8 @@
             LEFT JOIN {5}RaldalinProductRelations qp on qp.ErpProductID=p.FItemID and qp.shopID={6}
             left join {7}RaldalinProductFail qpf on qpf.ErpProductID=p.FItemID and qpf.shopID={8} and qpf.state=2
             where p.FItemClassID={9} and p.FDeleted=0 and p.FDetail=1 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-            and (p.FNumber!=qp.ErpProductNo or p.FName!=qp.ErpProductName 
-            or (SELECT top 1 FBarCode FROM t_Barcode where FTypeID={10} and FItemID=p.FItemID)!=isnull(qp.barCode,'') 
-            or (p.FDeleted!=ISNULL(qp.IsStop, 0)) 
-            ) {11}", topStr, PtypeItemClassID, PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], PriceTypeTest[raldalinConfig.PriceType],
-              raldalinDataPrefix, shopID, raldalinDataPrefix, shopID, PtypeItemClassID, PtypeItemClassID, sqlWhere);
+            and {10} {11}", topStr, PtypeItemClassID, PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], PriceTypeTest[raldalinConfig.PriceType],
+              raldalinDataPrefix, shopID, raldalinDataPrefix, shopID, PtypeItemClassID, GetProductChangedWhere(), sqlWhere);
 
             return db.GetEntityList<RaldalinProductRelations>(sql);
         }
